After an optimization run, the truss gusset builder gives no sign of which connection results it copied back onto the three lower branches. A branch marked as having a claw or splice plate, but with neither angles nor plates, is passed over silently and looks the same as an updated one. Let callers read, per branch, which results were applied by the latest update: bolted, welded, claw angle, splice plate, a combination, or none. Expose this as LowerLeftBranchOptimizedUpdates, LowerBranchOptimizedUpdates and LowerRightBranchOptimizedUpdates on the builder. What is written to the joint, and when the update throws, must stay as it is.

Each of the three lower-branch updates tests the joint's connection flags in a fixed order. Directly bolted comes first, then directly welded, then claw or splice plate. The first match decides which designer's results go back onto the joint, and the method returns. All three methods return void and keep no record of the choice, so whoever holds the builder has to rebuild the same precedence from the joint flags to know what happened.

The awkward case sits in the third test. Once LowerLeftBranchWithClawOrSplicePlate is true, angles and plates are checked separately. If both are false, the method returns normally with nothing copied; the comment there says so outright. From outside, that is indistinguishable from a successful update. The middle and right branches have the same structure and therefore the same blind spot.

I considered turning that silent return into an exception. That would be a harsher change than the need calls for: a joint in that state passes through today, and the caller may have good reason to leave such a branch alone. Reporting the outcome closes the gap without making a working run fail. Returning the outcome from the update methods is also possible, but they are private, so their result would still have to be carried out to the caller by some other code. State on the builder is the shorter route.

The outcome cannot be a single choice, because angles and plates can both be set and both designers are then used. I therefore want a flags enumeration with None, DirectlyBolted, DirectlyWelded, ClawAngle and SplicePlate, the last four on separate bits. The bolted and welded paths return at once, so they assign one value. The claw and splice plate paths combine theirs. One read-only property per lower branch keeps the answers apart, and the private setter means only the builder writes them.

Take a left branch where the bolted test is false, the welded flag is false, and the claw or splice plate, angles and plates flags are all true. Today both UpdateOptimizedLowerLeftBranchClawAngleInfo and UpdateOptimizedLowerLeftBranchSplicePlateInfo run and nothing else remains to show it. With the new behaviour the same two calls run in the same order, and LowerLeftBranchOptimizedUpdates ends as ClawAngle combined with SplicePlate, numerically 12. Now clear the angles and plates flags on that joint. Today the method returns quietly; afterwards it still returns quietly, but the property reads None, which the caller can act on.

Precedence has to show through correctly as well. If a branch is both bolted and welded, the bolted path wins and returns before the welded flag is read. The recorded value must then be DirectlyBolted alone, not a union of everything the joint claims. That is the main reason I record beside each copying call instead of computing the value from the flags in a separate helper. A helper would hold a second copy of the precedence that could drift from the first, and it would describe what ought to happen rather than what did.

Order matters within each path too. I reset the property to None on entry and record only after the copying call has returned. If a second update on the same builder takes a different path, nothing from the first lingers. If a copying call throws, its path is not recorded, and if the splice plate step fails after the angle step succeeded, the property honestly holds ClawAngle only. When no connection type applies, the ArgumentException is still thrown and the value stays None.

None therefore covers several situations: the update has not run, no path completed, or the claw or splice plate branch had neither kind of element. I accept that and state it in the property documentation. An exception already separates the failing case, and a caller can check on the joint whether a branch exists. Extra values for each reason would make the flags harder to read for little gain.

Compatibility is straightforward. The constructor signature does not change, and the update methods keep their names, parameters and void return. The builders for the AISC and CSA codes have private update methods with the same names in their own projects, and they are unaffected. The Flags attribute comes from System, which I expect is already imported here, though that is worth a glance. The comment about the neither case needs to mention the recorded value, and the description at the top of the file should say that the outcome is kept.

Tests should drive all three branches, since the code is repeated and a slip such as writing the middle branch's property from the right branch's method is the likeliest mistake. For each branch I would pin bolted, welded, bolted with welded also set, angles only, plates only, both, and neither. A repeat run on one builder, first bolted and then neither, should end in None. As the update methods are private, the tests probably have to go through the builder's optimization entry point.

@@ -5,7 +5,8 @@
  * gusset plate designers. Each lower-branch update picks one path from the joint's connection
  * flags in a fixed order: directly bolted first, then directly welded, then claw or splice plate,
  * throwing ArgumentException when none applies. Gusset designers are created only for the gussets
- * the joint has.
+ * the joint has. Each lower-branch update also records which paths it completed, so that callers can
+ * read the outcome per branch from the builder.
  */
 using System;
 using ASConnectionDesign.AS4100_1998.Design.BasePlate;
@@ -23,6 +24,41 @@
 {
     partial class TrussGussetChordBranchesBuilder
     {
+        #region Optimized update results
+
+        /// <summary>
+        /// Connection paths through which optimized results were copied back onto a lower branch.
+        /// Claw angle and splice plate can be combined; the other paths exclude each other.
+        /// </summary>
+        [Flags]
+        public enum OptimizedBranchUpdates
+        {
+            None = 0,
+            DirectlyBolted = 1,
+            DirectlyWelded = 2,
+            ClawAngle = 4,
+            SplicePlate = 8
+        }
+
+        /// <summary>
+        /// Paths completed by the latest update of the lower left branch. None means that the update
+        /// has not run, that no path was completed, or that a claw or splice plate branch had neither
+        /// angles nor plates.
+        /// </summary>
+        public OptimizedBranchUpdates LowerLeftBranchOptimizedUpdates { get; private set; }
+
+        /// <summary>
+        /// Same as LowerLeftBranchOptimizedUpdates, for the middle lower branch.
+        /// </summary>
+        public OptimizedBranchUpdates LowerBranchOptimizedUpdates { get; private set; }
+
+        /// <summary>
+        /// Same as LowerLeftBranchOptimizedUpdates, for the lower right branch.
+        /// </summary>
+        public OptimizedBranchUpdates LowerRightBranchOptimizedUpdates { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public TrussGussetChordBranchesBuilder
@@ -55,31 +91,39 @@
         /// </summary>
         private void UpdateOptimizedLowerLeftBranch(TrussGussetChordBranchesDesign designer)
         {
+            // Reset first and record only after a copy has returned, so that neither an earlier
+            // run nor a failed copy shows up as an applied result.
+            this.LowerLeftBranchOptimizedUpdates = OptimizedBranchUpdates.None;
+
             if (this.IsLowerLeftBranchDirectlyBoltedToGusset())
             {
                 this.UpdateOptimizedLowerLeftBranchDirectlyBoltedInfo(designer.LowerLeftBranchDirectlyBoltedDesigner);
+                this.LowerLeftBranchOptimizedUpdates = OptimizedBranchUpdates.DirectlyBolted;
                 return;
             }
 
             if (m_joint.LowerLeftBranchIsDirectlyWeldedToGusset)
             {
                 this.UpdateOptimizedLowerLeftBranchDirectlyWeldedInfo(designer.LowerLeftBranchDirectlyWeldedDesigner);
+                this.LowerLeftBranchOptimizedUpdates = OptimizedBranchUpdates.DirectlyWelded;
                 return;
             }
 
             // Angles and plates are tested separately, so both designers are updated when both
             // flags are set. When neither is set, the method returns without updating anything and
-            // without throwing.
+            // without throwing; the recorded updates then stay None.
             if (m_joint.LowerLeftBranchWithClawOrSplicePlate)
             {
                 if (m_joint.LowerLeftBranchWithAngles)
                 {
                     this.UpdateOptimizedLowerLeftBranchClawAngleInfo(designer.LowerLeftBranchClawAngleDesigner);
+                    this.LowerLeftBranchOptimizedUpdates |= OptimizedBranchUpdates.ClawAngle;
                 }
 
                 if (m_joint.LowerLeftBranchWithPlates)
                 {
                     this.UpdateOptimizedLowerLeftBranchSplicePlateInfo(designer.LowerLeftBranchSplicePlateDesigner);
+                    this.LowerLeftBranchOptimizedUpdates |= OptimizedBranchUpdates.SplicePlate;
                 }
                 return;
             }
@@ -95,15 +139,19 @@
         /// </summary>
         private void UpdateOptimizedLowerBranch(TrussGussetChordBranchesDesign designer)
         {
+            this.LowerBranchOptimizedUpdates = OptimizedBranchUpdates.None;
+
             if (this.IsLowerBranchDirectlyBoltedToGusset())
             {
                 this.UpdateOptimizedLowerBranchDirectlyBoltedInfo(designer.LowerBranchDirectlyBoltedDesigner);
+                this.LowerBranchOptimizedUpdates = OptimizedBranchUpdates.DirectlyBolted;
                 return;
             }
 
             if (m_joint.LowerBranchIsDirectlyWeldedToGusset)
             {
                 this.UpdateOptimizedLowerBranchDirectlyWeldedInfo(designer.LowerBranchDirectlyWeldedDesigner);
+                this.LowerBranchOptimizedUpdates = OptimizedBranchUpdates.DirectlyWelded;
                 return;
             }
 
@@ -112,11 +160,13 @@
                if (m_joint.LowerBranchWithAngles)
                {
                   this.UpdateOptimizedLowerBranchClawAngleInfo(designer.LowerBranchClawAngleDesigner);
+                  this.LowerBranchOptimizedUpdates |= OptimizedBranchUpdates.ClawAngle;
                }
 
                if (m_joint.LowerBranchWithPlates)
                {
                   this.UpdateOptimizedLowerBranchSplicePlateInfo(designer.LowerBranchSplicePlateDesigner);
+                  this.LowerBranchOptimizedUpdates |= OptimizedBranchUpdates.SplicePlate;
                }
                return;
             }
@@ -129,15 +179,19 @@
         /// </summary>
         private void UpdateOptimizedLowerRightBranch(TrussGussetChordBranchesDesign designer)
         {
+            this.LowerRightBranchOptimizedUpdates = OptimizedBranchUpdates.None;
+
             if (this.IsLowerRightBranchDirectlyBoltedToGusset())
             {
                 this.UpdateOptimizedLowerRightBranchDirectlyBoltedInfo(designer.LowerRightBranchDirectlyBoltedDesigner);
+                this.LowerRightBranchOptimizedUpdates = OptimizedBranchUpdates.DirectlyBolted;
                 return;
             }
 
             if (m_joint.LowerRightBranchIsDirectlyWeldedToGusset)
             {
                 this.UpdateOptimizedLowerRightBranchDirectlyWeldedInfo(designer.LowerRightBranchDirectlyWeldedDesigner);
+                this.LowerRightBranchOptimizedUpdates = OptimizedBranchUpdates.DirectlyWelded;
                 return;
             }
 
@@ -146,11 +200,13 @@
                if (m_joint.LowerRightBranchWithAngles)
                {
                   this.UpdateOptimizedLowerRightBranchClawAngleInfo(designer.LowerRightBranchClawAngleDesigner);
+                  this.LowerRightBranchOptimizedUpdates |= OptimizedBranchUpdates.ClawAngle;
                }
 
                if (m_joint.LowerRightBranchWithPlates)
                {
                   this.UpdateOptimizedLowerRightBranchSplicePlateInfo(designer.LowerRightBranchSplicePlateDesigner);
+                  this.LowerRightBranchOptimizedUpdates |= OptimizedBranchUpdates.SplicePlate;
                }
                return;
             }
